Bank-statement lines can only be added one at a time. When a statement has several lines and one of them is refused, the lines already sent stay in SAP, and the caller has to work out which ones to remove. We want to hand over a list of lines and get their sequences back in the same order. If any line fails, the ones already added should be taken out again, the line objects should keep the sequence they had, and the original failure should reach the caller. If some lines cannot be taken out, the error must say which. Adding or removing a single line must work as it does today.

Today Incluir takes one ExtratoBancario, posts it to BankPages, waits for the answer, writes BankCode into Sequencia and returns it. Each call is its own request, and nothing ties one line to the next. For a single line that is enough, because a failed POST throws from Wait and the object is not touched.

The trouble starts with a statement of several lines. Take three lines on account 1.01. If the first two calls give sequences 7 and 8 and the third POST fails, the caller gets an exception while 7 and 8 are already in SAP. Half a statement is worse than none: sending it again would add those two lines a second time. The cleanup is left to whoever wrote the loop, and it is easy to forget.

The knowledge needed to clean up already lives in this class. Apagar builds the key from account and sequence and sends the DELETE, and Incluir learns the sequence from the answer. So the class that posts the lines is the right place to take them back. I add IncluirEmConjunto, which posts the lines in list order, collects the sequences, and deletes what went in if a later line fails.

Service Layer also has a batch form, which could probably make the server treat the lines as one unit. I leave it alone here. It would mean another request shape and another way of reading the answers, and I would have to check how the client returns each BankCode. The POST and DELETE already used here are known to fit this entity, and undoing with them is easy to follow.

The simplest version would call Incluir in a loop and Apagar on failure, but Incluir writes Sequencia as it goes. After an undo, the first two objects would still carry 7 and 8, numbers of lines that are gone. It also goes wrong if the same object appears twice in the list, since the second sequence overwrites the first and the undo would aim at the same key twice. I therefore split the sending from the writing: PostarLinha returns the BankCode and leaves the object alone, and Incluir assigns it afterwards. IncluirEmConjunto assigns sequences only once every line is in.

The same reasoning applies to removal. The undo has an account and a sequence that is not yet on the object, so it cannot go through Apagar as it stands. ApagarLinha takes the two values directly, and Apagar passes the object's own account and sequence to it. The URL comes out the same: account 1.01 and sequence 7 still give BankPages(AccountCode='1.01',Sequence=7).

With the new method, the three-line example ends differently. The third POST throws, DELETE goes out for 8 and then for 7, and the POST failure is rethrown with a bare throw, so the caller sees the same exception a single Incluir would give. All three objects keep the Sequencia they had before the call. If all three succeed with 7, 8 and 9, the returned list is 7, 8, 9 and each object holds its own number. Going backwards when undoing has no strict need that I know of, but it mirrors the order of entry and is the least surprising choice.

The undo can fail too, and that must not hide anything. If the DELETE for 8 fails, I still try 7, because stopping would leave more behind than necessary. Then the caller gets an AggregateException whose text names 1.01/8 as the line that could not be taken out, with the POST failure first among its inner exceptions and the DELETE failure after it. That is the one case where the original exception does not come through as itself, and it is justified because someone has to act on the leftover line. Wait already surfaces failures as AggregateException, so the type is familiar to code around this class.

There are limits I accept. If a POST reaches the server but its answer is lost, no sequence is known, so that line cannot be removed by this route; the single Incluir has the same blind spot. A DELETE whose answer is lost is reported as a leftover even though the line may be gone, which is the safer mistake. Between the first POST and the undo, other readers can briefly see the lines. This is compensation and not a database transaction, and the summary on the method describes it as removal after a failure.

An empty list sends nothing and returns an empty list. A null entry in the middle fails when its body is built, which happens inside the same try, so the lines before it are taken back like after any other failure. I don't add a separate check for that.

The method sits on the class, and Incluir and Apagar keep their signatures, so the two service registrations that bind ITodosOsSboExtratoBancario to this class go on working, as does the test code that builds it directly. Code that only holds the interface cannot call the new method until the interface declares it; that is a separate small step. The constructor stays as it is. The comments that describe writes need a word about sets of lines, and the one saying the sequence is stored back on the line has to change, because PostarLinha only returns it.

Tests should pin down the order of the returned sequences and that Sequencia is filled on every object after success. With a failure on the third line, they should check that 8 and 7 are deleted, that the objects are unchanged and that the POST exception arrives unwrapped. With a failing DELETE for 8, they should check that 7 is still deleted and that the message contains 1.01/8. A single Incluir should still return 7 and leave 7 on the object.

@@ -3,8 +3,10 @@
  * database. Writes are Service Layer requests on the BankPages entity: a dictionary is POSTed as
  * the new line and its sequence is read from the answer, and DELETE is used with the
  * account-and-sequence key. Each request is awaited synchronously with Wait, so a failed request
- * surfaces as an exception from Wait.
+ * surfaces as an exception from Wait. A set of lines is sent as one POST per line; when one of
+ * them fails, the lines already added are deleted again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// The bank-statement lines of SAP (OBNK): read from the logged-in company database, added and
-/// removed through the Service Layer "BankPages" entity (keyed by account and sequence).
+/// removed through the Service Layer "BankPages" entity (keyed by account and sequence). Lines are
+/// added one at a time or as a set that is taken back when one of its lines fails.
 /// </summary>
 public class TodosOsSboExtratoBancarioSl : Repositorio<ExtratoBancario>, ITodosOsSboExtratoBancario
 {
@@ -25,6 +28,11 @@
     /// Histories longer than this are cut to their first 254 characters before the POST.
     /// </summary>
     private const int LimiteDoHistorico = 254;
+
+    /// <summary>
+    /// Start of the error text when a failed set could not be fully taken back; the lines follow it.
+    /// </summary>
+    private const string MensagemDeInclusaoParcial = "Linhas do extrato que não puderam ser desfeitas (conta/sequência): ";
 
     private readonly IEmpresaLogada _empresaLogada;
     private readonly IServiceLayerApi _serviceLayerApi;
@@ -57,6 +65,36 @@
     /// </summary>
     public int Incluir(ExtratoBancario extratoBancario)
     {
+        extratoBancario.Sequencia = PostarLinha(extratoBancario);
+        return extratoBancario.Sequencia;
+    }
+
+    /// <summary>
+    /// Adds the lines in list order and returns their sequences in the same order. When a line fails, the ones
+    /// already added are removed and the failure is rethrown; the sequences are stored on the lines only after
+    /// all of them are in.
+    /// </summary>
+    public List<int> IncluirEmConjunto(List<ExtratoBancario> extratosBancarios)
+    {
+        var sequencias = new List<int>();
+        try
+        {
+            foreach (var extratoBancario in extratosBancarios)
+                sequencias.Add(PostarLinha(extratoBancario));
+        }
+        catch (Exception falhaDaInclusao)
+        {
+            DesfazerInclusao(extratosBancarios, sequencias, falhaDaInclusao);
+            throw;
+        }
+
+        for (var i = 0; i < sequencias.Count; i++)
+            extratosBancarios[i].Sequencia = sequencias[i];
+        return sequencias;
+    }
+
+    private int PostarLinha(ExtratoBancario extratoBancario)
+    {
         // Dictionary keys are the Service Layer property names; only the due date is turned into
         // text, the amounts go as numbers.
         var extratoSl = new Dictionary<string, object>
@@ -77,20 +115,46 @@
                 ? extratoBancario.Historico.Substring(0, LimiteDoHistorico)
                 : extratoBancario.Historico;
 
-        // Wait blocks until the POST completes; the sequence stored back on the line is the
-        // BankCode of the answer.
+        // Wait blocks until the POST completes; the sequence of the new line is the BankCode of
+        // the answer.
         var resultado = _serviceLayerApi.ObterServiceLayer().Request("BankPages").PostAsync<ExtratoBancarioSl>(extratoSl);
         resultado.Wait();
-        extratoBancario.Sequencia = resultado.Result.BankCode;
-        return extratoBancario.Sequencia;
+        return resultado.Result.BankCode;
     }
 
     public void Apagar(ExtratoBancario extratoBancario)
     {
+        ApagarLinha(extratoBancario.ContaCodigo, extratoBancario.Sequencia);
+    }
+
+    private void DesfazerInclusao(List<ExtratoBancario> extratosBancarios, List<int> sequencias, Exception falhaDaInclusao)
+    {
+        // A failed DELETE does not stop the others; the lines left behind are named in the error.
+        var falhas = new List<Exception> { falhaDaInclusao };
+        var linhasRestantes = new List<string>();
+        for (var i = sequencias.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                ApagarLinha(extratosBancarios[i].ContaCodigo, sequencias[i]);
+            }
+            catch (Exception falhaDaExclusao)
+            {
+                falhas.Add(falhaDaExclusao);
+                linhasRestantes.Add($"{extratosBancarios[i].ContaCodigo}/{sequencias[i]}");
+            }
+        }
+
+        if (linhasRestantes.Count > 0)
+            throw new AggregateException(MensagemDeInclusaoParcial + string.Join(", ", linhasRestantes), falhas);
+    }
+
+    private void ApagarLinha(string contaCodigo, int sequencia)
+    {
         // The key sits in the URL, for example account 1.01 and sequence 7 give
         // BankPages(AccountCode='1.01',Sequence=7).
         _serviceLayerApi.ObterServiceLayer()
-            .Request($"BankPages(AccountCode='{extratoBancario.ContaCodigo}',Sequence={extratoBancario.Sequencia})")
+            .Request($"BankPages(AccountCode='{contaCodigo}',Sequence={sequencia})")
             .DeleteAsync().Wait();
     }
 
